A plug-in that derives from MasterPointControl and keeps its own per-point data beside the sub controllers can only follow changes to the array by overriding the public mutating methods. Each such override must remember to forward, or the native array silently stays as it was. Let a subclass be told after the array is resized, has a set deleted, gains a controller or has one replaced, with enough detail to keep its data in step, including the count before a resize or deletion. Subclasses that ignore this must behave exactly as today, and the existing methods keep their signatures and results.

The four mutating members, SetNumSubControllers, DeleteControlSet, AddSubController and SetSubController, each do one thing today: pass their arguments to _Impl. They are virtual, and the comment on _Impl admits the catch: a subclass may intercept, but if it bypasses the forward call the native array is left untouched. So the only extension point for "the array has just changed" is the same method that performs the change.

That matters for the kind of plug-in this class exists to support. A master point controller has one sub controller per point, and a subclass will probably keep something per point as well, such as a cached value or a flag. To keep that in step it has to override four methods, call base in each, and work out for itself what happened. Forgetting base in one of them compiles cleanly and leaves the managed data and the native array disagreeing.

I want to separate the two jobs. The public methods keep doing the forwarding, and after each forward they call a protected virtual method that is empty by default: OnSubControllersResized, OnControlSetDeleted, OnSubControllerAdded and OnSubControllerReplaced. An override of one of these cannot break the forwarding, because the native call has already returned by then. It also means that if the native call throws, the subclass is not told about a change that did not complete.

I considered a single notification with no arguments, but it would force every subclass to rebuild its data from scratch. The four operations differ in what a follower needs. A deletion is described by the set, an addition by the returned index, a replacement by the index and the new controller, and a resize by the keep flag. Four small methods carry exactly that, whereas a merged one would need arguments that are meaningless for most calls. A public event would be wider than necessary, since the need belongs to the subclass.

Two operations lose information once they have run: the count before a resize and the count before a deletion. I read it from _Impl just before forwarding and pass it as previousCount. I use _Impl.NumSubControllers rather than the class's own NumSubControllers because that property is virtual, and an override reporting something else should not skew the number. The new count needs no argument, as the subclass can ask for it when it is called.

Take an array of four. Under the present lines, SetNumSubControllers(6, true) forwards 6 and true and returns, and a subclass without an override learns nothing. Under the new lines the same values are forwarded, then OnSubControllersResized receives previousCount 4 and keep true, so the subclass can extend its own list. With SetNumSubControllers(4, false) the count may well be 4 on both sides although every old controller is discarded. That is why I call the method every time instead of only when the count differs, and why keep is handed on. For an addition where the backing object returns 4, the caller gets 4 today and still gets 4, with OnSubControllerAdded seeing index 4 and the same controller before the return.

For a replacement I deliberately do not hand over the controller that was there before. Fetching it would add a read at an index nobody has checked, ahead of a call that today receives that index directly. The old controller may also already be released by the time the subclass is called; that depends on native ownership rules I would have to check. A subclass that cares can remember what it stored. For deletion, positions in the set refer to the array before it is compacted, so the parameter text needs to say so.

Compatibility is simple. A class named Master in the controller tests derives from this one, and because the new methods are virtual with empty bodies rather than abstract, it needs no new members. A subclass that already overrides a public method and calls base gets the notification inside that base call; one that skips base gets none, which is correct since the native array did not change. The comment on _Impl says members forward and nothing more, so it has to mention the new methods and point followers to them.

A test should use a subclass that records its notifications over a fake backing object. It should pin that each one arrives after the forward, that previousCount is the earlier count, that the returned index is the one reported, and that a throwing backing call produces no notification. One hazard remains with the author of an override: calling AddSubController from inside OnSubControllerAdded recurses, just as it would from an override of the method itself.

@@ -7,9 +7,10 @@
     public abstract class MasterPointControl : Control, IMasterPointControl
     {
         /// <summary>
-        /// All members below forward to the backing object unchanged; they are virtual so a
-        /// subclass can intercept, but bypassing the forward call leaves the native array
-        /// untouched.
+        /// All public members below forward their arguments to the backing object unchanged; they
+        /// are virtual so a subclass can intercept, but bypassing the forward call leaves the
+        /// native array untouched and skips the matching On... method. A subclass that only needs
+        /// to follow changes to the array should override the On... methods instead.
         /// </summary>
         private IMasterPointControl _Impl => (IMasterPointControl)Implementation;
 
@@ -24,9 +25,21 @@
         /// components change, you want to remove all controllers from the array</param>
         public virtual void SetNumSubControllers(int num, bool keep)
         {
+            int previousCount = _Impl.NumSubControllers;
             // Passing false for keep discards every existing sub controller, not only those beyond
             // num.
             _Impl.SetNumSubControllers(num, keep);
+            OnSubControllersResized(previousCount, keep);
+        }
+
+        /// <summary>
+        /// Called after every SetNumSubControllers call, even if the count is the same as before.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="previousCount">The number of sub controllers before the call</param>
+        /// <param name="keep">False if all previously existing sub controllers were discarded</param>
+        protected virtual void OnSubControllersResized(int previousCount, bool keep)
+        {
         }
 
         /// <summary>
@@ -41,9 +54,21 @@
         /// corresponding to controls in the array whose controls should be deleted.</param>
         public virtual void DeleteControlSet(IBitArray set)
         {
+            int previousCount = _Impl.NumSubControllers;
             // Indices in the set refer to positions in the sub controller array, so the remaining
             // controllers' indices can shift after deletion.
             _Impl.DeleteControlSet(set);
+            OnControlSetDeleted(previousCount, set);
+        }
+
+        /// <summary>
+        /// Called after a set of sub controllers has been deleted from the native array.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="previousCount">The number of sub controllers before the deletion</param>
+        /// <param name="set">The deleted components, as positions in the array before the deletion</param>
+        protected virtual void OnControlSetDeleted(int previousCount, IBitArray set)
+        {
         }
 
         /// <summary>
@@ -55,7 +80,19 @@
         {
             // Keep the returned index rather than assuming the controller was appended at
             // NumSubControllers.
-            return _Impl.AddSubController(ctrl);
+            int index = _Impl.AddSubController(ctrl);
+            OnSubControllerAdded(index, ctrl);
+            return index;
+        }
+
+        /// <summary>
+        /// Called after a sub controller has been added to the native array.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="index">The index reported by the native array for the new sub controller</param>
+        /// <param name="ctrl">The controller that was added</param>
+        protected virtual void OnSubControllerAdded(int index, IControl ctrl)
+        {
         }
 
         /// <summary>
@@ -78,6 +115,17 @@
         {
             // Replaces the entry in place; the array length is unchanged.
             _Impl.SetSubController(i, ctrl);
+            OnSubControllerReplaced(i, ctrl);
+        }
+
+        /// <summary>
+        /// Called after an entry of the native array has been replaced.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="index">The index of the replaced entry</param>
+        /// <param name="ctrl">The controller now placed at that index</param>
+        protected virtual void OnSubControllerReplaced(int index, IControl ctrl)
+        {
         }
     }
 }
